When a payment succeeds, CheckResponse splits the paid amount over the room groups, but the rule it uses does not add up. It compares the payment with each group's full price, ignoring deposits, extras and the voucher. A group can get its full price while the others get the payment divided by the number of groups, so the parts can exceed what was paid. Groups of very different value can also get the same part. Each room group should instead get the part of the payment it actually owes, in whole minor units, and the parts should always sum to the paid amount.

After a successful result code, CheckResponse writes a per-group amount into sKKBetrag of every entry in List_BuchbareZimmer. For each group it compares the paid amount, read with Get_Double from IBE_Temp.sKKBetrag, against that group's dGesamtpreis times 100. If the payment is larger, the group gets its own full price. If the payment is smaller, the group gets the payment divided by the number of groups. If the two are equal, the group gets the whole payment. Each branch looks only at one group and the total, never at the other groups, so nothing keeps the parts consistent with each other.

Take the example the existing comment gives: a payment of "8000" and two groups priced 50 and 150. The first group gets "5000" because 8000 exceeds 5000. The second gets 8000 / 2 = "4000" because 8000 is below 15000. The parts add up to 9000, which is more than was paid. With three groups at 100 each and a payment of exactly 10000, the equality branch gives every group "10000", so 30000 is attributed. And whenever a deposit is charged, the payment is below most group prices. Every group then falls into the division branch and gets the same part, whether it is a single room or a suite for a week.

The root cause is that the split compares against the wrong figure. What was charged is not dGesamtpreis. Get_Data decides the charge rate by rate: it takes the discounted total when dGesamtpreisRabatt is above zero, adds the group's extras, deducts the voucher once, and then applies either a percentage deposit, a fixed deposit or the full price. Get_Data already knows, at the moment it adds to dAdyenBetrag, which room group the amount belongs to, because the outer loop index iZi is the group. It simply throws that knowledge away and keeps only the sum.

So the split should use what Get_Data charged per group. I want Get_Data to be able to report a share per room group, indexed like List_BuchbareZimmer, without changing what it does for anyone who does not ask. GetPaymentMethods, CheckPayment and CheckResponse all call Get_Data(IBE_Temp), and it is public, so other code probably uses it too. I keep the public Get_Data(IBE) exactly as it is to callers and make it delegate to a private overload. The overload takes an extra array, which may be null. With null it behaves as it does now. CheckResponse allocates an array sized to List_BuchbareZimmer.Count and passes it in. The array is cleared at the start, next to the reset of dAdyenBetrag and sAdyenWaehrung, so a reused array cannot accumulate twice.

I considered splitting up the three places that add to dAdyenBetrag (percentage deposit, fixed deposit, full price) so that each also writes into the array. That touches every branch and risks drifting from the total if one is missed. Instead I capture dAdyenBetrag just before the deposit block and, after it, add the change in the running total to the group's slot. Only that block adds to dAdyenBetrag for a rate, so the difference is exactly the rate's share, up to floating-point noise. That noise does not matter because the shares serve only as weights. The guard also checks that iZi is inside the array, so an array of the wrong length cannot throw inside the rate loop.

The other option the code suggests is to keep dGesamtpreis but scale it proportionally. That would still ignore deposits, extras and the voucher. With a 20 percent deposit on one group and a fixed deposit on another, it would attribute the payment by room price rather than by what was actually charged. Using Get_Data's own figures keeps the split consistent with how the amount was computed for the request.

The split itself becomes proportional. The paid amount is in minor units, so every group except one gets Math.Round(paid × share / sum of shares). One group gets the paid amount minus everything handed out so far, which absorbs the rounding rest so that the parts sum exactly to the paid amount. I give the rest to the group with the largest share. Its exact part is at least the paid amount divided by the number of groups, so adding or subtracting a few rounding units leaves it sensible. Giving it to the last index could push a small group to minus one. Only with a very small payment spread over many groups could that group still go negative, which I accept.

The voucher needs care. Get_Data can push a single rate's price below zero, and it clamps only the total. A group's share can therefore be negative, for example a 50 group with an 80 voucher. For weighting, a share at or below zero counts as nothing, so such a group gets "0". If no group has a positive share, for instance when the voucher covers everything, I fall back to an even split. That mirrors the old division by the number of groups, and the rest again goes to one group.

One difference callers will notice is that inactive room groups, which Get_Data skips, now get "0" instead of an amount derived from their dGesamtpreis. They were not charged, so that is the correct part. Groups also no longer receive fractional strings such as the old payment divided by three. Every part is a whole number of minor units, written with the same ToString as before.

Example under the new lines: a payment of "8000" and two groups whose charged shares from Get_Data are 30 and 50, say fixed deposits on groups priced 50 and 150. The sum is 80 and the second group holds the rest. The first group gets Math.Round(8000 × 30 / 80) = 3000, and the second gets 8000 − 3000 = 5000. The old lines give "5000" and "4000" for the same input. A second example: three equal shares of 100 each and a payment of 20000. The last two get Math.Round(6666.67) = 6667 each, and the first group, as the holder of the largest share, gets 20000 − 13334 = 6666 instead. The total is 20000, where the old lines gave each group "6666.66666666667".

Some cases keep their current behaviour. If sKKBetrag is blank the split is skipped, as the old inner check did. If List_BuchbareZimmer is null no array is created and nothing is split. The new condition also requires a non-empty list and an array of matching length before indexing. If Get_Data throws halfway, it logs and returns as now, and the array holds partial shares. The split then still sums to the paid amount, only with skewed weights.

Other behaviour stays as it is. sKKBetrag on the reservation, sKKWaehrung, sKKTyp, bBezahlt and the choice between Set_PaymentMethodV5 and Set_ReservierungStatusBezahltV5 are untouched. The public Get_Data still fills dAdyenBetrag, sAdyenWaehrung and sAdyenMerchantId the same way, and the request amounts in GetPaymentMethods and CheckPayment do not move. The error log still names the method Get_Data, because the private overload carries the same name.

A test should pin down a few cases. Percentage deposits on groups of unequal value should give parts proportional to the deposits. Parts should always sum exactly to the paid amount when rounding does not divide evenly. An inactive group should get "0". A voucher larger than its group should leave that group at "0" and put the remainder on the others. When every share is zero, the split should be even. It is also worth confirming that calling the public Get_Data twice on one object still yields the same dAdyenBetrag.

@@ -47,6 +47,16 @@
         /// <param name="IBE_Temp">Daten der IBE Reservierung</param>        
         public IBE Get_Data(IBE IBE_Temp)
         {
+            return Get_Data(IBE_Temp, null);
+        }
+
+        /// <summary>
+        /// Wie Get_Data, füllt zusätzlich den zu zahlenden Anteil je Zimmergruppe (Index wie List_BuchbareZimmer)
+        /// </summary>
+        /// <param name="IBE_Temp">Daten der IBE Reservierung</param>
+        /// <param name="dGruppenBetraege">Anteile je Zimmergruppe oder null</param>
+        private IBE Get_Data(IBE IBE_Temp, double[] dGruppenBetraege)
+        {
             // Here the helper is only used to log an exception.
             Functions fFunctions = new Functions();
 
@@ -58,6 +68,11 @@
                 // same object, for example inside CheckResponse after CheckPaymentIntern; without
                 // the reset the amount would be added twice.
                 IBE_Temp.sAdyenWaehrung = "";
+                // The shares per room group are reset for the same reason.
+                if (dGruppenBetraege != null)
+                {
+                    Array.Clear(dGruppenBetraege, 0, dGruppenBetraege.Length);
+                }
                 // The voucher is deducted only once for the whole reservation, from the first
                 // active rate reached in the loops below, not from every room.
                 bool bGutscheinAbgezogen = false;
@@ -147,6 +162,10 @@
                                                         bGutscheinAbgezogen = true;
                                                     }
 
+                                                    // Running total before this rate, so its share can be
+                                                    // assigned to the room group afterwards.
+                                                    double dVorher = IBE_Temp.dAdyenBetrag;
+
                                                     //Anzahlung
                                                     if (IBE_Temp.List_BuchbareZimmer[iZi].List_Zimmer[iZim].List_RatenArrangement[iRArr].List_Raten[iR].dAnzahlung > 0)
                                                     {
@@ -175,6 +194,14 @@
                                                         // extras and voucher, is charged.
                                                         IBE_Temp.dAdyenBetrag += dPreis;
                                                     }
+
+                                                    // Share of this rate for its room group, taken from the
+                                                    // change of the running total; it may be negative after
+                                                    // the voucher.
+                                                    if ((dGruppenBetraege != null) && (iZi < dGruppenBetraege.Length))
+                                                    {
+                                                        dGruppenBetraege[iZi] += IBE_Temp.dAdyenBetrag - dVorher;
+                                                    }
                                                 }
                                             }
                                         }
@@ -672,8 +699,13 @@
                 // unchanged and writes nothing to the database.
                 if (!string.IsNullOrWhiteSpace(response))
                 {
-                    //Adyen Daten holen
-                    IBE_Temp = Get_Data(IBE_Temp);
+                    //Adyen Daten holen, mit dem zu zahlenden Anteil je Zimmergruppe
+                    double[] dGruppenBetraege = null;
+                    if (IBE_Temp.List_BuchbareZimmer != null)
+                    {
+                        dGruppenBetraege = new double[IBE_Temp.List_BuchbareZimmer.Count];
+                    }
+                    IBE_Temp = Get_Data(IBE_Temp, dGruppenBetraege);
 
                     //Json in Objekt wandeln
                     AdyenHelperModels.PaymentsResponse oResultData = JsonConvert.DeserializeObject<AdyenHelperModels.PaymentsResponse>(response);
@@ -756,34 +788,55 @@
                                     IBE_Temp.sKKWaehrung = IBE_Temp.sAdyenWaehrung;
                                 }
 
-                                //Auf Zimmer verteilen, da der gesamte Betrag bezahlt wird
-                                if (IBE_Temp.List_BuchbareZimmer != null)
+                                //Auf Zimmer verteilen, im Verhältnis der zu zahlenden Anteile je Zimmergruppe
+                                if ((IBE_Temp.List_BuchbareZimmer != null) && (IBE_Temp.List_BuchbareZimmer.Count > 0) && (dGruppenBetraege != null) && (dGruppenBetraege.Length == IBE_Temp.List_BuchbareZimmer.Count) && (!string.IsNullOrWhiteSpace(IBE_Temp.sKKBetrag)))
                                 {
-                                    // Splits the paid amount over the room groups: a group priced
-                                    // below the payment gets its full price, a dearer one gets the
-                                    // payment divided by the number of groups, and an equal one
-                                    // gets the whole payment.
-                                    for (int iZi = 0; iZi < IBE_Temp.List_BuchbareZimmer.Count; iZi++)
+                                    // Splits the paid amount (minor units) in proportion to the share
+                                    // Get_Data charged for each group, rounded to whole units; shares
+                                    // at or below zero count as nothing, and without any positive
+                                    // share the amount is split evenly. For example 8000 with shares
+                                    // 30 and 50 gives "3000" and "5000".
+                                    double dBezahlt = fFunctions.Get_Double(IBE_Temp.sKKBetrag, false);
+                                    int iAnzahl = IBE_Temp.List_BuchbareZimmer.Count;
+                                    double dSumme = 0;
+                                    int iRest = 0;
+                                    for (int iZi = 0; iZi < iAnzahl; iZi++)
                                     {
-                                        if (!string.IsNullOrWhiteSpace(IBE_Temp.sKKBetrag))
+                                        if (dGruppenBetraege[iZi] > 0)
                                         {
-                                            // For example, if "8000" reads as 8000 and the groups
-                                            // cost 50 and 150: the first gets "5000" (8000 >
-                                            // 5000), the second 8000 / 2 = 4000.
-                                            if (fFunctions.Get_Double(IBE_Temp.sKKBetrag, false) > (IBE_Temp.List_BuchbareZimmer[iZi].dGesamtpreis * 100))
+                                            dSumme += dGruppenBetraege[iZi];
+                                        }
+                                        if (dGruppenBetraege[iZi] > dGruppenBetraege[iRest])
+                                        {
+                                            iRest = iZi;
+                                        }
+                                    }
+
+                                    double dVerteilt = 0;
+                                    for (int iZi = 0; iZi < iAnzahl; iZi++)
+                                    {
+                                        if (iZi != iRest)
+                                        {
+                                            double dAnteil = 0;
+                                            if (dSumme > 0)
                                             {
-                                                IBE_Temp.List_BuchbareZimmer[iZi].sKKBetrag = (IBE_Temp.List_BuchbareZimmer[iZi].dGesamtpreis * 100).ToString();
-                                            }
-                                            else if (fFunctions.Get_Double(IBE_Temp.sKKBetrag, false) < (IBE_Temp.List_BuchbareZimmer[iZi].dGesamtpreis * 100))
-                                            {
-                                                IBE_Temp.List_BuchbareZimmer[iZi].sKKBetrag = (fFunctions.Get_Double(IBE_Temp.sKKBetrag, false) / IBE_Temp.List_BuchbareZimmer.Count).ToString();
+                                                if (dGruppenBetraege[iZi] > 0)
+                                                {
+                                                    dAnteil = Math.Round(dBezahlt * dGruppenBetraege[iZi] / dSumme);
+                                                }
                                             }
                                             else
                                             {
-                                                IBE_Temp.List_BuchbareZimmer[iZi].sKKBetrag = IBE_Temp.sKKBetrag;
+                                                dAnteil = Math.Round(dBezahlt / iAnzahl);
                                             }
+                                            dVerteilt += dAnteil;
+                                            IBE_Temp.List_BuchbareZimmer[iZi].sKKBetrag = dAnteil.ToString();
                                         }
                                     }
+
+                                    // The group with the largest share takes the rounding rest, so
+                                    // the parts add up to the paid amount.
+                                    IBE_Temp.List_BuchbareZimmer[iRest].sKKBetrag = (dBezahlt - dVerteilt).ToString();
                                 }
 
                                 // Stays empty if neither the parameter nor the response gives a
